The list of status alteration reasons always holds every reason, Event included. Used as the choices for one alteration, it lets an ordinary change be relabelled as an event, or an event as an ordinary change, though the two are handled differently. Provide a choice list that suits an alteration's current reason: Event alone for events, every other reason otherwise. The existing full list must stay as it is.

ValuePairs takes no argument and builds a single list that ends with ImportAdjustment and then Event. That is right for turning any stored code into a label, but it is the only list on offer, so a caller that wants choices for one particular alteration gets the same entries whatever that alteration is. The alteration form already branches on whether ChangeReason equals Event, so the program treats events as a separate kind of row. Nothing in the list reflects that split.

I want a second public method, ValuePairsFor, which takes the current reason and returns only the reasons on the same side of the split. The full list cannot simply lose Event, because the form feeds its ChangeReason column from ValuePairs(), and event rows would then have no matching entry for their label. A boolean on ValuePairs to leave Event out would be smaller, but it covers only half the need: an event row has to be offered Event and nothing else. Passing the reason itself lets this class own the rule, so callers do not each repeat the comparison.

To avoid two copies of the ordinary labels, the existing body becomes a private helper, OrdinaryValuePairs, that stops after ImportAdjustment. ValuePairs calls it and appends Event, so the order and the labels come out exactly as today. The comment on Event tells maintainers to add an entry in ValuePairs for a new reason numbered below it; that advice would point at the wrong method, so it has to name the helper instead. A reason added there then reaches both the full list and the ordinary choices.

Take an alteration whose reason is ManualAdd. Today the only list available includes Event, 1000, as its last entry; ValuePairsFor(ManualAdd) ends at "Import Adjustment" and has no Event. For an alteration whose reason is 1000, today's list also holds entries such as "Positive Service" and "Manual Addition", while ValuePairsFor(1000) holds the single pair 1000 and "Event". A code that matches no constant, say 12, is not Event, so it gets the ordinary list, which has no entry for 12 itself. I accept that: ToString already falls back to "Unknown" for such a value, and offering "Unknown" as a choice would invite people to pick it.

Tests should pin that ValuePairs() still ends with ImportAdjustment followed by Event, that ValuePairsFor(Event) has exactly one entry, and that ValuePairsFor with an ordinary reason gives the full list minus Event, in the same order. Each call builds a fresh list, so a caller that alters its copy cannot disturb another; that matters because ValuePairs itself adds to what the helper returns. No screen changes behaviour until it asks for the narrower list, and whether the alteration form should do so still has to be checked there.

@@ -28,7 +28,7 @@
         public const int ImportAdjustment = 7;
         /// <summary>
         /// Event is 1000, leaving 8–999 unused. A reason numbered there needs a case in ToString
-        /// and an entry in ValuePairs, or it shows as "Unknown" and is missing from the list.
+        /// and an entry in OrdinaryValuePairs, or it shows as "Unknown" and is missing from the lists.
         /// </summary>
         public const int Event = 1000;
 
@@ -59,7 +59,37 @@
             return "Unknown";
         }
 
+        /// <summary>
+        /// Every reason, for labelling any stored value.
+        /// </summary>
         public static DisplayPairList<int> ValuePairs()
+        {
+            DisplayPairList<int> list = OrdinaryValuePairs();
+            list.Add(Event, "Event");
+
+            return list;
+        }
+
+        /// <summary>
+        /// The reasons to offer for an alteration that currently has the given reason.
+        /// An event can only stay an event, and any other alteration cannot become one.
+        /// </summary>
+        public static DisplayPairList<int> ValuePairsFor(int currentReason)
+        {
+            if (currentReason == Event)
+            {
+                DisplayPairList<int> eventOnly = new DisplayPairList<int>();
+                eventOnly.Add(Event, "Event");
+                return eventOnly;
+            }
+
+            return OrdinaryValuePairs();
+        }
+
+        /// <summary>
+        /// Every reason except Event, in numeric order.
+        /// </summary>
+        private static DisplayPairList<int> OrdinaryValuePairs()
         {
 
             DisplayPairList<int> list = new DisplayPairList<int>();
@@ -72,7 +102,6 @@
             list.Add(PositiveService, "Positive Service");
             list.Add(ManualAdd, "Manual Addition");
             list.Add(ImportAdjustment, "Import Adjustment");
-            list.Add(Event, "Event");
           
 
             return list;
